The player controller repeats the same "end the run" steps in three places: when the score manager flags game over, when the ground ray finds nothing, and on the winning pickup. Each sets the flag, forces the fast fall and stops the camera. The grow and shrink helpers also repeat each other. Any future tweak has to be made identically everywhere. Behaviour should stay exactly as it is.

Right now three places in the controller end a run with the same three statements. They set `gameOver = true`, set `rb.velocity` to (0, -25, 0) and set `gameOver` on the `CameraFollow` of `Camera.main`. The first place is the `ScoreManager.instance.gameOver` check at the top of `Update`. The second is the failed downward `Physics.Raycast`, which then calls `GameController.instance.GameOver()`. The third is the `WonGame` branch of `OnTriggerEnter`, which then calls `GameController.instance.GameWon()`. If someone changes the fall speed or adds another end-of-run step, they must find and change all three copies identically, and it is easy to miss one. `MakeHimFatter` and `MakeHimSlimmer` have the same problem on a smaller scale. Both read `transform.localScale`, change x and z by the same amount and write it back. Only the sign and size of the step differ.

I want one private method that does the shared ending, and one that applies a width change. Each call site keeps the parts that really are its own. The raycast path still calls `GameOver()` after the shared steps, and the win path still spawns the burger particle, destroys the pickup and calls `GameWon()` afterwards. I considered folding the `GameController` calls into the shared method with a parameter. The score-manager path calls neither of them, though, so a parameter would only shift the branching into the helper. Leaving those calls at the sites keeps the helper honest. For the scale helpers I keep `MakeHimFatter` and `MakeHimSlimmer` as named wrappers. Their names read well at the call sites, and the comment on the food pickup talks about slimming in much the same terms. They now just pass 0.3f and -0.01f to the shared width method.

Order matters here. In every path the shared statements still run in the same order and at the same point relative to the `GameController` calls and the particle handling. Adding -0.01f gives the same float result as subtracting 0.01f, so the scale sequence is bit-for-bit unchanged. For example, a player at scale (1, 1, 1) that eats one food still becomes (1.3, 1, 1.3), and a single click from (1, 1, 1) still gives (0.99, 1, 0.99). With no ground under the player, each frame still sets the flag, forces velocity to (0, -25, 0), stops the camera and calls `GameOver()`, exactly as today. The existing comments about the ray repeating each frame and the start click also slimming remain true.

Nothing public changes. `scoreBonus`, which the tests read, keeps its name and role, and adding the component from the example program works as before. The new methods are private, so no caller sees them. Both the food comment and the ray comment remain accurate, and I add a short comment on each helper saying what it covers.

A test should pin down behaviour at the seams. After touching the `WonGame` trigger, the player's velocity should be (0, -25, 0), and `CameraFollow.gameOver` should be true. After one food pickup, x and z scale should each go up by 0.3 while y stays put.

@@ -50,10 +50,7 @@
         // ScoreManager's own flag also ends the run, for example once the score passes 1000.
         if (ScoreManager.instance.gameOver)
         {
-            gameOver = true;
-            rb.velocity = new Vector3(0, -25, 0);
-            Camera.main.GetComponent<CameraFollow>().gameOver = true;
-
+            EndRun();
         }
         // The click checks below run in this same frame, so the start click also calls
         // SwitchDirection and MakeHimSlimmer.
@@ -76,9 +73,7 @@
         // every frame while nothing is below, so GameOver is called each frame.
         if (!(Physics.Raycast(transform.position, Vector3.down, 1f)))
         {
-            gameOver = true;
-            rb.velocity = new Vector3(0, -25, 0);
-            Camera.main.GetComponent<CameraFollow>().gameOver = true;
+            EndRun();
             GameController.instance.GameOver();
         }
         if (Input.GetMouseButtonDown(0) && !gameOver)
@@ -131,9 +126,7 @@
             GameObject burgerParticle1 = Instantiate(burgerParticle, col.gameObject.transform.position,Quaternion.identity);
             Destroy(col.gameObject);
             Destroy(burgerParticle1,1f);
-            gameOver = true;
-            rb.velocity = new Vector3(0, -25, 0);
-            Camera.main.GetComponent<CameraFollow>().gameOver = true;
+            EndRun();
             GameController.instance.GameWon();
         }
     }
@@ -146,17 +139,26 @@
     }
 
     void MakeHimFatter(){
+        ChangeWidth(0.3f);
+    }
+
+    void MakeHimSlimmer(){
+        ChangeWidth(-0.01f);
+    }
+
+    // Grows or shrinks x and z scale by the same amount; y is left alone.
+    void ChangeWidth(float amount){
         Vector3 playerScale = transform.localScale;
-        playerScale.x += 0.3f;
-        playerScale.z += 0.3f;
+        playerScale.x += amount;
+        playerScale.z += amount;
         transform.localScale = playerScale;
     }
 
-    void MakeHimSlimmer(){
-        Vector3 playerScale = transform.localScale;
-        playerScale.x -= 0.01f;
-        playerScale.z -= 0.01f;
-        transform.localScale = playerScale;
+    // Shared by every way the run ends: stops input handling, forces a fast fall and stops the camera.
+    void EndRun(){
+        gameOver = true;
+        rb.velocity = new Vector3(0, -25, 0);
+        Camera.main.GetComponent<CameraFollow>().gameOver = true;
     }
 
 
